The complex merchant's list tells the player what each order takes but not what it pays. The only way to learn the price is to fill the order and compare the purse before and after, and nothing shows that a match-up pays more than its items are worth. Each entry in the list should also say how much soft currency filling it brings, and a match-up should say how much of that is extra, when there is any. The figure shown must follow the same rule as the payment. What is taken, what is paid and when an order is refused stay as they are.

The list in this dialog is built in Refresh. A single order becomes its count and its item id, a match-up becomes the same pairs joined with a plus sign, and all of that goes into OrdersLabel. Nothing about the payment reaches the label. The player is offered a trade and sees only one side of it.

The amount does exist, but only inside Fill. It opens a transaction, debits each item, adds up sellPrice times count along the way, and finally credits the sum multiplied by one plus plusAmount, cut down to a whole number. The calculation is tangled with the debits, so nobody can ask what an order pays without also starting to take the items. That is the real cause: the price is a by-product of paying rather than something the dialog can know beforehand.

The tempting small step is to repeat the sum in Refresh and leave Fill alone. I don't want that. There would be two copies of the multiplication and the truncation, and the first time somebody adjusts one of them the merchant promises one amount and pays another. So I take the calculation out of Fill, give it a place of its own, and let both the list and the payment use it. Fill then receives the finished result and only moves goods and money.

For a match-up, the total alone doesn't explain why it is better than selling the items one by one, and the class comment presents the higher pay as the point of a match-up. I therefore want to carry two numbers, the plain worth and the total, and derive the extra as their difference. A tiny private struct is enough for that. Deriving the extra from the truncated total, instead of rounding worth times plusAmount separately, means the worth and the extra always add up to exactly the figure printed.

Take an order for 3 wood with a sellPrice of 10, and suppose the currency setting holds coins. Today the label reads "3 wood" and filling it credits 30. Afterwards the label reads "3 wood = 30 coins" and the credit is still 30, because a single order passes 0f for the plus and the multiplication leaves 30 alone.

Now a match-up of 3 wood at 10 and 2 stone at 12, at a level whose plusAmount is 0.25. The worth is 54, and 54 times 1.25 is 67.5, which the cast turns into 67. Today the label says "3 wood + 2 stone" and the 67 arrives unannounced. Afterwards it says "3 wood + 2 stone = 67 coins (+13)", and the credit remains 67.

Truncation has a small consequence worth handling. If a match-up's items are worth only 3 in all, the same level gives 3.75, which becomes 3, so there is no extra at all. Printing "(+0)" would look like a mistake, so the bracket appears only when the extra is above zero. The total is still correct, and the line honestly shows that this particular match-up earns nothing on top. I leave the rounding itself alone, since changing it would alter what players are paid.

An item that ItemManager doesn't know counts as worth nothing in the present sum, and I keep that rule when the sum moves. Such an order will now show a payment of 0 in the list. That is less pretty than hiding it, but it is exactly what the player would get, and it makes a broken entry in the item data easy to spot.

The match-up level needs some care. At present it is looked up only when a match-up is being filled, and its plusAmount is read straight off the result. If Refresh looked it up unconditionally, a merchant with no match-ups might have no fitting level, and merely opening the dialog could then fail. I put the lookup inside the projection over MatchupOrders, so it runs only for a match-up that is really there. That repeats it for each one, which is probably cheap, and it keeps the dialog safe for merchants that only have single orders.

There is a question of which moment counts. The list shows the payment as of the last Refresh, while filling a match-up works it out anew from the level at that time, as it does now. If the level can move while the dialog is open, the label could briefly lag behind. Paying a remembered figure instead would change the payment rule, which I don't intend, so the fresh value wins. The list is probably rebuilt after every successful fill, which keeps that window short.

For the wording I stay with the list's own manner: a count followed by an id. The currency is named by the value of SoftCostCurrency, the same string the credit uses, so one small accessor serves both. Turning ids into proper translated names would be worthwhile, but it concerns the item names just as much, and it would need new texts in the localisation data. The class comment gains a clause about the payment, because it describes what each order offers the player.

The public surface doesn't move. ComplexMerchantBehavior still opens the dialog with itself as the argument, and the existing tests still press the order and bonus buttons. A test that compares the whole label text, if there is one, would have to follow the new ending. New tests should pin the single order's line, a match-up's line with its extra, a match-up whose extra truncates away, and above all that the amount credited equals the amount the label showed just before. One more should open a merchant without any match-ups, to guard the level lookup.

@@ -8,7 +8,7 @@
 /// takes its items, pays their worth in soft currency (a match-up more, by its level's
 /// plusAmount), moves the bonus meter on, and brings a new order in its place; without the items
 /// it is refused and nothing is taken. Each order has its button, shown while the order is there,
-/// and the bonus meter's button shows its rewards.
+/// and its line in the list tells what it pays. The bonus meter's button shows its rewards.
 /// </summary>
 public class ComplexMerchantDialog : SVDialog
 {
@@ -20,6 +20,20 @@
 	public SVButtonCallDelegate BonusButton;
 
 	private ComplexMerchantBehavior _merchant;
+
+	/// <summary>
+	/// What filling an order pays: the worth of its items, and the total with a match-up's extra.
+	/// </summary>
+	private struct Payout
+	{
+		public int Worth;
+		public int Total;
+
+		public int Extra
+		{
+			get { return Total - Worth; }
+		}
+	}
 
 	public static ComplexMerchantDialog Open(ComplexMerchantBehavior merchant)
 	{
@@ -42,8 +56,11 @@
 
 	private void Refresh()
 	{
-		IEnumerable<string> single = _merchant.ZRTOrders.Select(o => o.Count + " " + o.ItemId);
-		IEnumerable<string> matchups = _merchant.MatchupOrders.Select(m => string.Join(" + ", m.orders.Select(o => o.count + " " + o.itemId).ToArray()));
+		IEnumerable<string> single = _merchant.ZRTOrders.Select(o => o.Count + " " + o.ItemId
+			+ DescribePayout(GetPayout(new[] { o.order }, 0f)));
+		// The level is looked up per match-up, so a merchant without match-ups needs none.
+		IEnumerable<string> matchups = _merchant.MatchupOrders.Select(m => string.Join(" + ", m.orders.Select(o => o.count + " " + o.itemId).ToArray())
+			+ DescribePayout(GetPayout(m.orders, GetMatchupPlusAmount())));
 		OrdersLabel.text = string.Join("\n", single.Concat(matchups).ToArray());
 		for (int i = 0; i < ZRTOrderButtons.Length; i++)
 		{
@@ -57,8 +74,8 @@
 
 	public bool FillZRTOrder(int index)
 	{
-		ComplexMerchantBehavior.Order order = _merchant.ZRTOrders[index].order;
-		if (!Fill(new[] { order }, 0f))
+		ComplexMerchantBehavior.Order[] orders = { _merchant.ZRTOrders[index].order };
+		if (!Fill(orders, GetPayout(orders, 0f)))
 		{
 			return false;
 		}
@@ -69,8 +86,8 @@
 
 	public bool FillMatchupOrder(int index)
 	{
-		float plus = ComplexMerchantBehavior.GetRightMatchupLevel(_merchant.ComplexMerchantData).plusAmount;
-		if (!Fill(_merchant.MatchupOrders[index].orders, plus))
+		Payout payout = GetPayout(_merchant.MatchupOrders[index].orders, GetMatchupPlusAmount());
+		if (!Fill(_merchant.MatchupOrders[index].orders, payout))
 		{
 			return false;
 		}
@@ -79,18 +96,14 @@
 		return true;
 	}
 
-	private bool Fill(IEnumerable<ComplexMerchantBehavior.Order> orders, float plusAmount)
+	private bool Fill(IEnumerable<ComplexMerchantBehavior.Order> orders, Payout payout)
 	{
 		SVTransaction transaction = GameInventoryManager.Instance.BeginTransaction("complex_merchant/" + _merchant.ComplexMerchantData.id);
-		int worth = 0;
 		foreach (ComplexMerchantBehavior.Order order in orders)
 		{
 			transaction.Debit(order.itemId, order.count);
-			ProtoInventoryItem item = ItemManager.Instance.GetItem(order.itemId);
-			worth += (item == null ? 0 : item.sellPrice) * order.count;
 		}
-		string currency = (string)SVProtoDatabase.GetSetting("SoftCostCurrency");
-		transaction.Credit(currency, (int)(worth * (1f + plusAmount)));
+		transaction.Credit(GetSoftCurrency(), payout.Total);
 		if (!transaction.Commit())
 		{
 			ToasterHelper.ShowInfoToaster(ZLoc.T("Dialogs", "ComplexMerchant_NotEnough"));
@@ -98,6 +111,37 @@
 		}
 		SVSingletonBehaviour<MerchantBonusManager>.Instance.AddProgress();
 		return true;
+	}
+
+	/// <summary>
+	/// What the given orders pay when filled together; plusAmount is the share added to their
+	/// worth. Both the list and the payment go by this.
+	/// </summary>
+	private static Payout GetPayout(IEnumerable<ComplexMerchantBehavior.Order> orders, float plusAmount)
+	{
+		int worth = 0;
+		foreach (ComplexMerchantBehavior.Order order in orders)
+		{
+			ProtoInventoryItem item = ItemManager.Instance.GetItem(order.itemId);
+			worth += (item == null ? 0 : item.sellPrice) * order.count;
+		}
+		return new Payout { Worth = worth, Total = (int)(worth * (1f + plusAmount)) };
+	}
+
+	private static string DescribePayout(Payout payout)
+	{
+		string text = " = " + payout.Total + " " + GetSoftCurrency();
+		return payout.Extra > 0 ? text + " (+" + payout.Extra + ")" : text;
+	}
+
+	private float GetMatchupPlusAmount()
+	{
+		return ComplexMerchantBehavior.GetRightMatchupLevel(_merchant.ComplexMerchantData).plusAmount;
+	}
+
+	private static string GetSoftCurrency()
+	{
+		return (string)SVProtoDatabase.GetSetting("SoftCostCurrency");
 	}
 
 	/// <summary>
